The volume point dialog's OK button can leave a point half-changed. It writes the offset before it checks the amplitude. An unreadable amplitude therefore leaves the new offset stored while the dialog stays open, and the board is never redrawn.

OK also writes back fields the dialog hides. It rewrites the offset of the first and last point. For the last point it rewrites the curve, even though no curve designer exists there, so a stored custom curve is sent with no designer behind it.

OK should check every shown entry before writing anything. It should write only what the user can edit for that point.

When OK is pressed today, the handler parses TextOffset and calls ItemVolumePointPositionSet right away. Only after that does it try to parse TextAmplitude. If the amplitude does not parse, it selects the field, shows a message and returns. The point already has its new position, but the amplitude and curve are untouched. The comment above the handler even describes this as the intended outcome.

The position write passes false as its last argument. Only the final ItemVolumePointCurveSet passes true, and that is probably the flag that makes the board redraw. So the early return leaves a stored change on screen that the board has not shown yet. Cancel then closes the dialog without undoing it.

Take an example. The user changes the offset from 1000 to 1500 and leaves the amplitude as "abc". Today the API gets position 1500, the message appears, and the dialog stays open. Pressing Cancel keeps 1500 in the point. After the change, the same input shows the same message with the same field selected, and nothing has been written, so Cancel leaves the point at 1000.

The fix I want is to order the handler as "read everything, then write". Both parses, and the choice of curve type and designer id, happen first, and any failure returns before the first API write. The messages, the focus-and-select behaviour and the texts stay exactly as they are. Only their position in the flow changes.

The question about ERR_DSP_VOLUME_POINT_POSITION cannot move ahead of the write, because only the API knows whether a position is acceptable. It stays the first write, and the No answer still returns with the dialog open. At that moment nothing else has been written, which is the best this flow can offer.

The second gap is what OK writes for points whose fields Load hides. Load hides LabelOffset and TextOffset for index 0 and for the last point, yet it still fills TextOffset with the stored position. OK then parses and writes that hidden value back. For the last point, Load hides FrameCurves and never creates a designer, so m_nCurveDesignerId stays 0. Load still checks whichever option matches the stored curve, though.

If that stored curve is VOLUME_CURVE_CUSTOM, OK today calls ItemVolumePointCurveSet with the custom type and designer id 0. That asks the API to take custom points from a designer that does not exist. The point has no segment after it, and the user had no way to change its curve. So the right outcome is to leave the stored curve alone.

To make these decisions in one place, Load computes two flags right after ItemVolumePointCountGet: m_bHasOffset and m_bHasCurve. m_bHasOffset is true unless the index is 0 or numVolumePoints - 1. m_bHasCurve is true unless the index is numVolumePoints - 1. These are the same conditions Load already uses to hide the controls, so the flags cannot disagree with what the user sees.

I prefer stored flags over testing m_nCurveDesignerId for zero in OK. Nothing promises that Create never returns 0. A flag derived from the index says what is meant.

If the count comes back as 0, the index 0 is not equal to -1. Load's else branch then still creates a designer, and m_bHasCurve is true as well, so the two stay consistent.

Skipping the curve write for the last point has a side effect. The curve write is the only call that asks for a refresh, so without it the amplitude write would be the last write and nothing would redraw the board. The amplitude write therefore passes !m_bHasCurve. It asks for the refresh only when no curve write follows, and otherwise keeps false as today. The curve write keeps true.

A second example: the last point, stored with a custom curve, amplitude changed to 40. Today the API gets amplitude 0.4 without a refresh, then the custom curve with designer 0 and a refresh. After the change, it gets amplitude 0.4 with a refresh and no curve call at all.

For index 0 and the last point, the offset is neither parsed nor written. As a result, the invalid-position question can no longer appear for those points.

I am adding three small helpers so OK stays readable and the verify path does not repeat work. TryReadAmplitude parses TextAmplitude and divides by 100, returning the fraction the API stores, so 50 gives 0.5. Both OK and CommandVerify_Click use it; Verify had the same parse-and-divide inline, so its behaviour does not change. SelectedCurveType maps the option buttons to a curve type in the same order as before and falls back to linear. SelectInvalidEntry does the focus, select-all and message sequence for either text box. It takes a TextBoxBase so it does not assume more about the controls than SelectAll needs.

The comments that describe the old order have to be corrected: the summary on the OK handler and the file header's last sentence. The remark in Load that the offset is read even when hidden stays true, and I am extending it to say OK does not write it back then.

Tests should cover these cases. An unparseable amplitude with a changed offset leaves the stored position unchanged. The last point with a stored custom curve keeps that curve after OK, and its amplitude still changes. The first point's position is untouched by OK whatever TextOffset holds. For a middle point, positions, amplitudes and curves are written as before. The existing test that opens the dialog through CommandVolumePoint should keep working, since the fields other files set, m_audioApi, m_nUniqueId and m_nIndex, keep their names and meaning.

@@ -3,7 +3,8 @@
  * On load it reads the point's amplitude, offset and curve to the next point from the API, and
  * shows them in the text boxes and fade options. Unless the point is the last one, it also builds
  * a curve designer over Picture1's area. The option buttons and the verify button change only what
- * the designer shows. Only OK writes position, amplitude and curve back.
+ * the designer shows. Only OK writes back, and only after every shown field has been checked. It
+ * writes the offset only where the offset is shown, and the curve only when a designer exists.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,18 @@
         /// designer is then never created.
         /// </summary>
         Int32 m_nCurveDesignerId;
+
+        /// <summary>
+        /// Set in Load from the point's index. OK writes the offset only when it is shown, which
+        /// is neither for the first nor for the last point.
+        /// </summary>
+        bool m_bHasOffset;
+
+        /// <summary>
+        /// Set in Load from the point's index. It is false for the last point, which has no
+        /// segment after it and no designer, so OK then leaves the stored curve alone.
+        /// </summary>
+        bool m_bHasCurve;
 
         /// <summary>
         /// Keeping the delegate in a field keeps it reachable for as long as the API holds the
@@ -77,6 +90,11 @@
             int numVolumePoints = 0;
             m_audioApi.DisplayTracksBoard.ItemVolumePointCountGet(m_nUniqueId, ref numVolumePoints);
 
+            // OK writes back only what the dialog shows. The first and the last point show no
+            // offset, and the last point has no curve to the next one.
+            m_bHasOffset = (m_nIndex != 0) && (m_nIndex != (numVolumePoints - 1));
+            m_bHasCurve = (m_nIndex != (numVolumePoints - 1));
+
             // The first point has no editable offset, so its offset field is hidden.
             if (m_nIndex == 0)
             {
@@ -126,7 +144,8 @@
 
 			// offset
 			int lOffset = 0;
-			// The offset is read and put in TextOffset even when that field is hidden.
+			// The offset is read and put in TextOffset even when that field is hidden. OK does not
+			// write it back then.
 			m_audioApi.DisplayTracksBoard.ItemVolumePointPositionGet(m_nUniqueId, m_nIndex, ref lOffset);
 			TextOffset.Text = lOffset.ToString();
 
@@ -172,64 +191,60 @@
         }
 
         /// <summary>
-        /// Position is written before the amplitude is parsed. A return on a bad amplitude
-        /// therefore leaves the new position in place and keeps the dialog open.
+        /// Every field the dialog shows is checked before anything is written. A field that does
+        /// not parse keeps the dialog open with that field selected and leaves the point as it
+        /// was. The offset is written only where it is shown, and the curve only for a point that
+        /// has a segment after it.
         /// </summary>
         private void CommandOK_Click(object sender, EventArgs e)
         {
             // position
-            int nPosition;
-            // Text that does not parse keeps the dialog open with that field selected, and nothing
-            // is written yet.
-            if (!Int32.TryParse(TextOffset.Text, out nPosition))
-            {
-                TextOffset.Focus();
-                TextOffset.SelectAll();
-                MessageBox.Show("Please, enter a valid offset in milliseconds");
+            int nPosition = 0;
+            // A hidden offset is neither parsed nor written.
+            if (m_bHasOffset && !Int32.TryParse(TextOffset.Text, out nPosition))
+            {
+                SelectInvalidEntry(TextOffset, "Please, enter a valid offset in milliseconds");
                 return;
             }
 
-            AudioSoundEditorApi.enumErrorCodes ret = m_audioApi.DisplayTracksBoard.ItemVolumePointPositionSet(m_nUniqueId, m_nIndex, nPosition, false);
-            // Only this error code triggers the question. Yes goes on to write amplitude and
-            // curve, and No returns with the dialog still open.
-            if (ret == AudioSoundEditorApi.enumErrorCodes.ERR_DSP_VOLUME_POINT_POSITION)
-            {
-                DialogResult r = MessageBox.Show("The chosen offset is invalid: do you want to ignore its setting and go ahead?", "Invalid position", MessageBoxButtons.YesNo);
-                if (r == DialogResult.No)
-                    return;
-            }
             // amplitude
             float amplitude;
-            if (!Single.TryParse(TextAmplitude.Text, out amplitude))
-            {
-                TextAmplitude.Focus();
-                TextAmplitude.SelectAll();
-                MessageBox.Show("Please, enter a valid amplitude in percentage");
+            if (!TryReadAmplitude(out amplitude))
+            {
+                SelectInvalidEntry(TextAmplitude, "Please, enter a valid amplitude in percentage");
                 return;
             }
-            // The percentage goes back to a fraction, so 50 becomes 0.5.
-            m_audioApi.DisplayTracksBoard.ItemVolumePointAmplitudeSet(m_nUniqueId, m_nIndex, amplitude / 100, false);
 
             // fade
-            Int32 designerId = 0;
             // The designer id is passed only for a custom curve, and 0 otherwise. This lets the
             // API take the custom points from that designer.
-            enumVolumeCurves nCentralCurveType = enumVolumeCurves.VOLUME_CURVE_LINEAR;
-            if (OptionFadeLinear.Checked)
-                nCentralCurveType = enumVolumeCurves.VOLUME_CURVE_LINEAR;
-            else if (OptionFadeExp.Checked)
-                nCentralCurveType = enumVolumeCurves.VOLUME_CURVE_EXPONENTIAL;
-            else if (OptionFadeCosine.Checked)
-                nCentralCurveType = enumVolumeCurves.VOLUME_CURVE_COSINE;
-            else if (OptionFadeSmooth.Checked)
-                nCentralCurveType = enumVolumeCurves.VOLUME_CURVE_SMOOTH;
-            else if (OptionFadeCustom.Checked)
-            {
-                nCentralCurveType = enumVolumeCurves.VOLUME_CURVE_CUSTOM;
+            enumVolumeCurves nCentralCurveType = SelectedCurveType();
+            Int32 designerId = 0;
+            if (nCentralCurveType == enumVolumeCurves.VOLUME_CURVE_CUSTOM)
                 designerId = m_nCurveDesignerId;
-            }
-
-            m_audioApi.DisplayTracksBoard.ItemVolumePointCurveSet(m_nUniqueId, m_nIndex, nCentralCurveType, designerId, true);
+
+            // Every shown field is valid from here on, so writing can start.
+            if (m_bHasOffset)
+            {
+                AudioSoundEditorApi.enumErrorCodes ret = m_audioApi.DisplayTracksBoard.ItemVolumePointPositionSet(m_nUniqueId, m_nIndex, nPosition, false);
+                // Only this error code triggers the question. Yes goes on to write amplitude and
+                // curve, and No returns with the dialog still open and nothing else written.
+                if (ret == AudioSoundEditorApi.enumErrorCodes.ERR_DSP_VOLUME_POINT_POSITION)
+                {
+                    DialogResult r = MessageBox.Show("The chosen offset is invalid: do you want to ignore its setting and go ahead?", "Invalid position", MessageBoxButtons.YesNo);
+                    if (r == DialogResult.No)
+                        return;
+                }
+            }
+
+            // The amplitude is already a fraction here. Without a curve to write, this is the
+            // last write, so it asks for the refresh the curve write would otherwise ask for.
+            m_audioApi.DisplayTracksBoard.ItemVolumePointAmplitudeSet(m_nUniqueId, m_nIndex, amplitude, !m_bHasCurve);
+
+            // The last point has no segment after it and no designer, so its stored curve is
+            // left as it is.
+            if (m_bHasCurve)
+                m_audioApi.DisplayTracksBoard.ItemVolumePointCurveSet(m_nUniqueId, m_nIndex, nCentralCurveType, designerId, true);
 
             // Setting DialogResult before Close makes ShowDialog return OK. The Cancel button
             // carries DialogResult.Cancel in its designer settings.
@@ -256,9 +271,8 @@
             // Uses the edited amplitude rather than the stored one, so the fade direction reflects
             // what the user has typed. Text that is no number leaves nothing to verify.
             float amplitude;
-            if (!Single.TryParse(TextAmplitude.Text, out amplitude))
+            if (!TryReadAmplitude(out amplitude))
                 return;
-            amplitude /= 100;
 			
 			bool bFadeIn;
             float nextAmplitude = 0.0f;
@@ -331,6 +345,46 @@
             FrameControlPointsOut.Visible = true;
         }
 
+        /// <summary>
+        /// Reads the amplitude the user typed as the fraction the API stores, so 50 gives 0.5.
+        /// Returns false when the text is no number.
+        /// </summary>
+        private bool TryReadAmplitude(out float amplitude)
+        {
+            if (!Single.TryParse(TextAmplitude.Text, out amplitude))
+                return false;
+            amplitude /= 100;
+            return true;
+        }
+
+        /// <summary>
+        /// The curve type of the checked fade option, or linear when none is checked.
+        /// </summary>
+        private enumVolumeCurves SelectedCurveType()
+        {
+            if (OptionFadeLinear.Checked)
+                return enumVolumeCurves.VOLUME_CURVE_LINEAR;
+            if (OptionFadeExp.Checked)
+                return enumVolumeCurves.VOLUME_CURVE_EXPONENTIAL;
+            if (OptionFadeCosine.Checked)
+                return enumVolumeCurves.VOLUME_CURVE_COSINE;
+            if (OptionFadeSmooth.Checked)
+                return enumVolumeCurves.VOLUME_CURVE_SMOOTH;
+            if (OptionFadeCustom.Checked)
+                return enumVolumeCurves.VOLUME_CURVE_CUSTOM;
+            return enumVolumeCurves.VOLUME_CURVE_LINEAR;
+        }
+
+        /// <summary>
+        /// Selects the field that did not parse and tells the user what it should hold.
+        /// </summary>
+        private void SelectInvalidEntry(TextBoxBase textBox, string message)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
+            MessageBox.Show(message);
+        }
+
         private void TextAmplitude_TextChanged(object sender, EventArgs e)
         {
             // Any change to the text shows the button, including text set from code.
